The universe picker leaves no record of what it does. When a multi-dimension variable has no occurrences, opening the dialog dies with a bare cast error that does not say which variable is at fault. An empty list, a pick that yields no text, and a session that changes the universe all pass silently too. Please have the dialog write trace output covering the faulty variable, what it opens with, each pick, and how it closes, so a wrong universe can be followed back to its cause. Apart from the trace output, behaviour stays the same, including the exception.

The weakest point is the fill of the list. After the loop over variable.occurences, the code casts item.Tag to SDBUniversVariableOccurenceWrapper and sets last on it. That holds only if the loop ran at least once. With no occurrence, item still points at the variable's own row, whose tag is a different wrapper, and the cast throws an InvalidCastException. That exception names two types and no variable, so whoever has to repair the study data has nothing to search for.

Take a variable Q with dimension 3 and an empty occurrence collection. Today the constructor fails at the cast and Q appears nowhere. With the new check, an error is traced first, saying that variable "Q" has dimension 3 but lists no occurence, and then the same cast throws the same exception. I test the tag's type rather than count occurrences, because that is exactly the condition the cast depends on. If the two ever disagreed, a counter could stay quiet while the cast still failed.

I could skip the assignment in that case and let the dialog open, but that is a change of behaviour and hides inconsistent data behind a list that looks normal. Whether such a variable should be tolerated is a separate decision. Here I only want the failure to explain itself, so the exception stays and the trace line precedes it.

Display is the natural place for the session record. Today it returns ShowDialog() directly, so neither the state before nor the state after is noted. I keep the universe the request has on opening, trace it with the number of rows, and compare it once the form closes. Zero rows gets a warning, because the user then faces a dialog with nothing to pick. The result is held in a local and returned unchanged. SDBRequestEditor compares the return value of Display with DialogResult.OK, while the comment above the method says the close button returns Cancel, so the caller's branch probably does not run after an ordinary close. I leave that alone, but the closing line now states the result and makes the mismatch easy to notice.

The double-click handler ends by copying m_request.universe into the text box, and that is where I trace the pick. In the branch where the picked text becomes the whole universe, picking Q<2> sets the universe to Q<2> and shows it, with no record today. The new line says that "Q<2>" is picked and that the universe is now "Q<2>". If the picked text is empty, that branch stores an empty string and the user sees a double-click that seems to do nothing; this case is traced as a warning instead. I trace after the text box assignment because a handler on that box might write back to the request, and the value worth recording is the final one.

For the mechanism I use Trace from System.Diagnostics, which needs one import and nothing from the rest of the program. TraceError, TraceWarning and TraceInformation let a listener filter by severity. Debug would vanish from release builds, which is where a record like this is most useful. A message box would interrupt the user and change what the dialog does. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for it.

A null universe needs no special handling in the messages, since a null format argument prints as nothing between the quotes. The comparison on closing is plain string equality, which also copes with null on either side. Variable names and keys that contain braces are safe, because they are passed as arguments and never as part of the format string.

A test should attach a listener and pin down a few things. A variable with dimension 3 and no occurrences produces an error line containing its name, and the InvalidCastException still comes out of the constructor. A pick of Q<2> into an empty universe leaves both the request and the text box at Q<2> and yields one information line. Closing without a pick reports the universe as unchanged, and Display returns the same DialogResult as before.

@@ -4,6 +4,7 @@
  * a space, and copies the result into the caller's text box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Sytaria.Study;
@@ -50,6 +51,14 @@
 							item.Tag = new SDBUniversVariableOccurenceWrapper(listViewVariables, occurence, SDBUniversVariableOccurenceTemplate.Get());
 						}
 						
+						// Without any occurrence, item is still the variable's own row and the cast below
+						// throws. The exception does not name the variable, so trace it first.
+						if (!(item.Tag is SDBUniversVariableOccurenceWrapper))
+						{
+							Trace.TraceError("FRequestUniversDlg: variable \"{0}\" has dimension {1} but lists no occurence",
+								variable.name, variable.dimension);
+						}
+						
 						((SDBUniversVariableOccurenceWrapper) item.Tag).last = true;
 					}
 				}
@@ -64,11 +73,33 @@
 
 		/// <summary>
 		/// ShowDialog blocks until the form closes; buttonClose returns Cancel, and as the
-		/// CancelButton it also answers Escape.
+		/// CancelButton it also answers Escape. The universe is traced on opening and on closing.
 		/// </summary>
 		public DialogResult Display()
 		{
-			return ShowDialog();
+			int rowCount = listViewVariables.Items.Count;
+			string openingUniverse = m_request.universe;
+			
+			if (rowCount == 0)
+			{
+				Trace.TraceWarning("FRequestUniversDlg: opens with no entry to pick, universe is \"{0}\"",
+					openingUniverse);
+			}
+			else
+			{
+				Trace.TraceInformation("FRequestUniversDlg: opens with {0} rows, universe is \"{1}\"",
+					rowCount, openingUniverse);
+			}
+			
+			DialogResult result = ShowDialog();
+			
+			if (m_request.universe == openingUniverse)
+				Trace.TraceInformation("FRequestUniversDlg: closes with {0}, universe unchanged", result);
+			else
+				Trace.TraceInformation("FRequestUniversDlg: closes with {0}, universe changed from \"{1}\" to \"{2}\"",
+					result, openingUniverse, m_request.universe);
+			
+			return result;
 		}
 		
 		/// <summary>
@@ -99,6 +130,13 @@
 					m_request.universe = univers;
 				
 				m_textBoxUnivers.Text = m_request.universe;
+				
+				if (univers == "")
+					Trace.TraceWarning("FRequestUniversDlg: the picked entry gives no text, universe is \"{0}\"",
+						m_request.universe);
+				else
+					Trace.TraceInformation("FRequestUniversDlg: picked \"{0}\", universe is now \"{1}\"",
+						univers, m_request.universe);
 			}
 		}
 
